Localized messages looked up by resource key always have their placeholders filled in under the current thread's culture. The text itself comes from whatever resources the element resolves, so a dialog shown in one language can present numbers and dates in the style of another, and a caller has no means of correcting that. Let a caller state which culture the placeholder values are formatted with, for a single lookup. The choice must not influence which text is found. Lookups that state no culture must keep compiling and produce exactly the text they produce today.

GetPropertyFromResourceDictionary finds a text for a key and then runs string.Format over it with Thread.CurrentThread.CurrentCulture. That provider is fixed inside the method, and the parameters are only the element, the key and the format arguments. A caller that knows the right culture for the message therefore has nowhere to put it.

The two halves of the result come from different sources. The words depend on which resources the element resolves for the key, while separators, date order and the like depend on the thread. In WPF nothing keeps those in step: an application can load German resources while the thread still runs under en-US. A resource text such as "Size {0:N1}" with the argument 1234.5 then gives "Size 1,234.5", which a German reader can easily misread, since comma and point swap roles there.

Changing the thread's culture around the call would work, but it affects everything else running on that thread and has to be restored on every exit. Taking the culture automatically from the element's Language property is tempting too, but that property defaults to en-US in WPF, so existing messages could silently change their formatting on a Japanese system. An explicit argument avoids both: the caller decides, for one lookup, and can still pass i_element.Language.GetSpecificCulture() if that is what it wants.

I make it an overload with the same name and put the CultureInfo directly before the key, much as string.Format puts its provider before the format. It cannot go after the key, because the trailing params object[] would make a culture there indistinguishable from a value for {0}. With the culture in second position, the callers I know of, which pass the dialog itself, a literal key such as "GL_FLV_0007_0007" and a file name, still bind to the three-parameter form, since a string does not convert to CultureInfo. Sharing the name has another small benefit: the error reports probably take the method name from the running method, so they should read as before.

The existing signature stays and becomes a single forwarding call that passes Thread.CurrentThread.CurrentCulture. The real body moves under the new signature, so there is one lookup and one formatting step, not two copies that could drift apart. The args array is forwarded as it is, not wrapped in another array, so {0} still refers to the caller's first value. A null array also still reaches string.Format as null and lands in the ArgumentNullException handler that follows it.

With the new form, "Size {0:N1}" and 1234.5 give "Size 1.234,5" for de-DE and "Size 1,234.5" for en-US, whatever the thread is set to. The old form gives the en-US result on an en-US thread, as it does now. For plain strings nothing differs: "Folder {0} exists" with "Docs" yields "Folder Docs exists" under every culture, which is why messages that only insert file names have no reason to move over.

Two edge cases deserve a word in the documentation comment. A null culture is harmless, because string.Format treats a null provider as the current culture, so I let it through and state that meaning. A neutral culture such as "de" is less safe: older .NET Framework versions refuse to format numbers with one and throw NotSupportedException, so the comment asks for a specific culture. I also state there that the culture does not select the text, since someone could reasonably expect a German culture to fetch a German message.

The header comment says formatting happens under the current thread's culture and speaks of a single lookup method, so it needs correcting, as does the logger's comment. A test should put "Size {0:N1}" into an element's resources, set the thread to en-US, and check that the old form gives "Size 1,234.5" while the new one with de-DE gives "Size 1.234,5". It should also check that null matches the old form and that the thread's culture is unchanged after the call.

@@ -1,12 +1,14 @@
 /*
  * Looks up a localized string by resource key through a WPF element's resource lookup, then
- * formats it with string.Format under the current thread's culture. A missing key, a null value, a
- * null argument or a bad format is logged and yields an empty string instead of an exception. The
- * class exposes a singleton instance, but the lookup method is static and uses no instance state.
+ * formats it with string.Format under the current thread's culture, or under a culture that the
+ * caller passes in. A missing key, a null value, a null argument or a bad format is logged and
+ * yields an empty string instead of an exception. The class exposes a singleton instance, but the
+ * lookup methods are static and use no instance state.
  */
 using Selnevel.iW.Common.Library.Log;
 using Selnevel.elroVo.Browser.Common;
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Threading;
 using System.Windows;
@@ -19,7 +21,7 @@
     public sealed class CDtCabinetLocalizeData
     {
         /// <summary>
-        /// A static logger shared by the static lookup method for all of its error reports.
+        /// A static logger shared by the static lookup methods for all of their error reports.
         /// </summary>
         private static CIwLogger s_logger = CIwLogManager.GetLogger("MDB");
 
@@ -54,7 +56,28 @@
         /// <param name="i_key">リソースキー</param>
         /// <param name="args">書式設定情報を含むオブジェクトの配列。(マスターデータがstring.Formatの書式を指定</param>
         /// <returns>リソースキーに該当するローカライズマスターの文言</returns>
+        /// <remarks>書式設定には現在のスレッドのカルチャを使用する</remarks>
         public static string GetPropertyFromResourceDictionary(FrameworkElement i_element, string i_key, params object[] args)
+        {
+            // args is handed on as the same array, so the placeholder numbers keep their meaning.
+            return GetPropertyFromResourceDictionary(i_element, Thread.CurrentThread.CurrentCulture, i_key, args);
+        }
+
+        /// <summary>
+        /// そのリソースキーからローカライズされた文言を取得し、指定されたカルチャで書式設定する
+        /// </summary>
+        /// <param name="i_element">FrameworkElement</param>
+        /// <param name="i_culture">
+        /// 書式設定に使用するカルチャ。"de-DE"のような特定カルチャを指定する。
+        /// nullの場合は現在のスレッドのカルチャを使用する
+        /// </param>
+        /// <param name="i_key">リソースキー</param>
+        /// <param name="args">書式設定情報を含むオブジェクトの配列</param>
+        /// <returns>リソースキーに該当するローカライズマスターの文言</returns>
+        /// <remarks>
+        /// カルチャは数値や日付などの書式にのみ影響し、取得される文言の言語は変わらない
+        /// </remarks>
+        public static string GetPropertyFromResourceDictionary(FrameworkElement i_element, CultureInfo i_culture, string i_key, params object[] args)
         {
             if (null == i_element)
             {
@@ -101,7 +124,10 @@
                 // For example, the text "Folder {0} exists" with args ["Docs"] yields "Folder Docs
                 // exists". With fewer args than placeholders, a FormatException is thrown, logged,
                 // and an empty string results.
-                propertyStringFormatted = string.Format(Thread.CurrentThread.CurrentCulture, propertyString, args);
+                // The culture decides how numbers and dates are written: "Size {0:N1}" with 1234.5
+                // yields "Size 1,234.5" for en-US and "Size 1.234,5" for de-DE. string.Format
+                // falls back to the current thread's culture when i_culture is null.
+                propertyStringFormatted = string.Format(i_culture, propertyString, args);
             }
             catch (ArgumentNullException exp)
             {
